LEAFROWTRUNCATEDEMO can leave misleading results behind. If the helper throws on any probe, the run stops there and the JSON file from an earlier run stays in TEMP, where the validation leg can take it for current output. The remaining probes are never tried.

After a run, the file should hold the complete set from that run or not be there at all, including when writing is interrupted. One failing probe must not stop the others, and the command line should list every failing probe with its error. A fully successful run must produce the same JSON as today.

The command's own description says it replaces the file in TEMP on each run, and that the probe names are the keys used to match results. The code keeps the first promise only when nothing goes wrong. The single File.WriteAllText call comes after all the probes have been collected and serialized, so anything that throws earlier means the file is not touched at all.

AddProbe is the likeliest place for that to happen. It calls RowTruncationHelper.TruncateEmptyRows directly and has no handling of its own, so an exception leaves AddProbe, skips every later probe and skips the write. The surrounding try presumably ends in a handler that reports the message, but by then the damage is done: whatever leafrowtruncate_probes.json held before is still there.

That matters because the file is read by something else, a validation leg in another language. That reader has no way to tell an old file from a new one, as the entries carry no run marker. A helper that has just started to throw would then be checked against output from when it still worked, and the check would pass. A demo that exists to expose differences in the helper hides the most serious one.

To make it concrete, suppose the helper throws an InvalidOperationException with the message "no rows" for missing_rows_key, which is the first probe. Under the present lines the list is still empty at that point, nothing is serialized, and last week's file, if there is one, stays in place. Nothing is learned about mixed_row_has_one or any other later probe, and the exception text alone does not say which probe was running.

With the change, the old file is deleted before the first probe runs. The same exception is caught inside AddProbe and kept as "missing_rows_key: InvalidOperationException: no rows", and the run carries on through mixed_row_has_one. At the end there is one failure, so the command prints how many probes failed out of the total, then that line, and returns without writing. The reader finds no file, which is the honest answer.

Deleting has to come first, so the path must be worked out at the top instead of just before the write. The path expression itself is the same, with the same TEMP variable and file name. File.Delete does nothing when the file does not exist, so a first run needs no special case. If the old file is locked or read-only, the delete throws before any probe runs; the old file then survives, and the run ends in the surrounding error handler instead of a success message.

The next question is what to do when some probes succeed and others fail. I could write the successful ones, or write failed ones with an extra error field. The first gives a file with names missing, and a reader that loops over the entries it finds would simply check fewer of them and be content. The second changes the shape of an entry that another program parses. Neither is worth it, so I write the file only when every probe has completed, and the failures go to the command line, where the person who ran the command is looking.

I also considered letting AddProbe rethrow with the probe name added, which would be smaller. It would fix the missing name but still stop at the first failure, so three broken shapes would take three runs to discover. The probes are independent strings with no shared state in AddProbe beyond the list they are added to, so there is no reason for one to block the next.

AddProbe then needs somewhere to put failures. A second list as an extra argument would work, but every call would have to pass it along. I prefer a small private holder with the results and the failures, kept in the existing probes variable, because the calls then read exactly as they do now. Only its Results list is serialized, and that is still a List of object containing the same anonymous entries, so the JSON for a fully successful run keeps its form.

The entries themselves stay as they are, including the input field that carries the probe name beside inputJson. It looks redundant, but the reader may use it, and it has nothing to do with stale files. The same goes for returnedBool, which still records whether the helper handed back the same instance.

There is one more way to end up with a misleading file: the write itself can break off, for example on a full disk, and leave a cut-off JSON under the expected name. So I write to the same path with .tmp appended and then move it into place. The target was deleted at the start, so the move normally has nothing in its way; if another run has created the file meanwhile, File.Move throws instead of overwriting it. A leftover .tmp from a broken write is harmless, since the next successful run overwrites it and then moves it away.

The catch inside AddProbe is deliberately broad. Whatever the helper throws is a finding about that probe, and I keep the exception type as well as the message because messages such as a null reference say little on their own. An error outside the probes, in serialization or file access, is not caught there and still leaves through the surrounding try. The editor can be null, so the failure report sits behind the same kind of null check as the success message, while the early return does not depend on it.

The success message takes its count from the results list, which on that path equals the number of probes, so the text a user sees after a good run is the same. The summary comment on the command has to change, because "replacing the file on each run" no longer describes what happens when a probe fails. The comment on AddProbe needs a sentence about failures too.

A check of this should pin down three things. With a stale file in TEMP and a helper that throws for one probe, the file must be gone afterwards and the later probes must have been called. With two throwing probes, both names must appear on the command line. With no throwing probe, the file must match what the present code writes byte for byte, and no .tmp file may remain. As the command runs inside AutoCAD, this is probably easiest done by hand with a temporary throw in the helper.

@@ -25,8 +25,10 @@
     public class RowTruncateDemoCommand
     {
         /// <summary>
-        /// Writes the TruncateEmptyRows probes to TEMP, replacing the file on each run; the probe
-        /// names are the keys used to match results.
+        /// Writes the TruncateEmptyRows probes to TEMP; the probe names are the keys used to
+        /// match results. The previous file is removed at the start of each run, and a new one
+        /// is written only if every probe completes. Otherwise the failing probes are listed on
+        /// the command line and no file is left behind.
         /// </summary>
         [CommandMethod("LEAFROWTRUNCATEDEMO")]
         public void LeafRowTruncateDemoCommand()
@@ -36,7 +38,15 @@
 
             try
             {
-                var probes = new List<object>();
+                string outPath = Path.Combine(
+                    Environment.GetEnvironmentVariable("TEMP"),
+                    "leafrowtruncate_probes.json");
+
+                // Remove the previous run's file before any probe can fail, so that it is not
+                // mistaken for the result of this run. Does nothing if there is no such file.
+                File.Delete(outPath);
+
+                var probes = new ProbeRun();
 
                 // Edge: missing "Rows" key.
                 AddProbe(probes, "missing_rows_key",
@@ -82,16 +92,37 @@
                 AddProbe(probes, "mixed_row_has_one",
                     BuildGridJson(new[] { new[] { 0, 1, 0 } }));
 
-                string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
-                string outPath = Path.Combine(
-                    Environment.GetEnvironmentVariable("TEMP"),
-                    "leafrowtruncate_probes.json");
-                File.WriteAllText(outPath, json);
+                if (probes.Failures.Count > 0)
+                {
+                    // Results are matched by probe name, so a file with names missing is not
+                    // written; every failure is listed instead.
+                    if (ed != null)
+                    {
+                        int total = probes.Results.Count + probes.Failures.Count;
+                        ed.WriteMessage(
+                            "\nLEAFROWTRUNCATEDEMO error: " + probes.Failures.Count +
+                            " of " + total + " probes failed, no file written to " +
+                            outPath);
+                        foreach (string failure in probes.Failures)
+                        {
+                            ed.WriteMessage("\n  " + failure);
+                        }
+                    }
+                    return;
+                }
+
+                string json = JsonConvert.SerializeObject(probes.Results, Formatting.Indented);
+
+                // Write under another name and move, so that an interrupted write does not
+                // leave a cut-off file under the name the validation leg reads.
+                string pendingPath = outPath + ".tmp";
+                File.WriteAllText(pendingPath, json);
+                File.Move(pendingPath, outPath);
 
                 if (ed != null)
                 {
                     ed.WriteMessage(
-                        "\nLEAFROWTRUNCATEDEMO: emitted " + probes.Count +
+                        "\nLEAFROWTRUNCATEDEMO: emitted " + probes.Results.Count +
                         " RowTruncationHelper.TruncateEmptyRows probes to " +
                         outPath);
                     ed.WriteMessage(
@@ -113,25 +144,35 @@
 
         /// <summary>
         /// Run the helper and record (input, returned outputJson, keptRows,
-        /// whether the output is the same instance as the input).
-        /// </summary>
-        private static void AddProbe(List<object> probes, string name, string inputJson)
-        {
-            // keptRows is recorded next to the output so that RestoreEmptyRows probes can reuse
-            // the same index lists.
-            string outputJson = RowTruncationHelper.TruncateEmptyRows(inputJson, out var keptRows);
-            // This tests identity only; it shows whether unchanged input is passed back as the
-            // same instance.
-            bool returnedBool = ReferenceEquals(inputJson, outputJson);
-            probes.Add(new
-            {
-                name,
-                input = name,
-                inputJson,
-                outputJson,
-                keptRows,
-                returnedBool,
-            });
+        /// whether the output is the same instance as the input). If the helper
+        /// throws, the probe is recorded as a failure instead and the caller can
+        /// go on with the next one.
+        /// </summary>
+        private static void AddProbe(ProbeRun probes, string name, string inputJson)
+        {
+            try
+            {
+                // keptRows is recorded next to the output so that RestoreEmptyRows probes can
+                // reuse the same index lists.
+                string outputJson = RowTruncationHelper.TruncateEmptyRows(inputJson, out var keptRows);
+                // This tests identity only; it shows whether unchanged input is passed back as
+                // the same instance.
+                bool returnedBool = ReferenceEquals(inputJson, outputJson);
+                probes.Results.Add(new
+                {
+                    name,
+                    input = name,
+                    inputJson,
+                    outputJson,
+                    keptRows,
+                    returnedBool,
+                });
+            }
+            catch (Exception ex)
+            {
+                // The type is kept as well, since the message alone often says too little.
+                probes.Failures.Add(name + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -164,5 +205,16 @@
             sb.Append("]}");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Outcome of one run: the entries that go into the file, and one line of
+        /// text for each probe that threw.
+        /// </summary>
+        private sealed class ProbeRun
+        {
+            public List<object> Results { get; } = new List<object>();
+
+            public List<string> Failures { get; } = new List<string>();
+        }
     }
 }
